The menu upload ends by announcing that synchronization is complete even when the server refused tables, did not clear its old data, or the local database went away after the clear. A shop can then be left with a partial, stale or empty web menu and no hint of it. The run should say at the step where it happens which part was refused or not cleared, and its closing text should list everything that went wrong. A refused table that had no rows is not a problem. Step numbers, existing texts and the fully successful run stay as they are.

The upload asks the service to clear its menu, then sends ten local tables one after another. Each call to client.CopyDataSet returns a bool, and the present code uses it only to decide whether to print a success line. A false answer has no branch of its own: the status simply moves on to the next table. ClearAllData is treated the same way, so a refused clear shows up only as a missing line in a fast-moving status text.

The closing message makes this worse. After the copy block the client is closed and step 10 is reported with "Menu syncronization is complete............", and nothing between the results and that text connects the two. The comment above the close even says that step 10 means the run finished, not that every table was copied. The person at the screen reads the text, not the comment, and has every reason to believe it.

There is a third way to reach that false ending. DatabaseManager.ConnectToDataBase is called again after the clear, and when this attempt fails the whole copy block is skipped. By then the service has already been asked to drop its menu, so the web shop may well be empty, yet the run still closes the client and reports completion. That is the most harmful of the three cases and the quietest, because no copying line appears at all.

I want a single list of problems for the run, filled where each problem is noticed and read once at the end. If it is empty, the old closing text goes out unchanged. If not, step 10 carries "Menu syncronization is not complete: " followed by the entries. A plain flag would be smaller, but it would only say that something failed, and the useful question for the shop is which part of the menu is missing.

Throwing on the first refusal is the obvious alternative, since the catch that follows already turns an exception into an error report. I decide against it. Today the run continues past a refused table and sends the rest, and stopping early would leave the server with less than it gets now. A refused table of toppings should not cost the shop its special offers. So the run keeps its tolerant course and only becomes honest about the result.

The ten copy steps are nearly identical: build an adapter, attach the command, fill the DataSet, call CopyDataSet, report. Adding an else branch to each would mean ten copies of the same failure handling, and one forgotten branch would bring the silence back for that table. I prefer to move the read, the send and the reporting into one private method, CopyMenuTable. The command is still built at each step, so the SQL and the ordering clauses remain where they are, untouched.

The DataSet needs some care. It is cleared between tables, but not always at the same point: most steps clear it after the upload, while the topping link and topping price steps clear it just before Fill. Clearing at the start of the shared method covers both habits, and the first call merely clears an empty set. I keep passing the same DataSet instead of creating a fresh one per table, because its tables and columns survive the clear and go to the service along with the rows. What the service does with that shape is not something I want to alter here.

An empty table is the case most likely to raise a false alarm. A shop without special offers sends no rows, and I do not know whether the service answers true or false for an empty set; that still has to be checked on its side. Either way nothing is lost when there was nothing to send. Fill returns the number of rows it adds, and since the set is cleared right before, that number is the table's row count. A refusal therefore counts only when it is above zero. An empty refused table stays silent, just as it does now.

Take a run where TBLMENU holds 40 rows and is refused while everything else goes through. Under the present lines the status shows step 3 with "copying menu items............", goes straight to step 4 with "copying size items............", and ends with the complete message at step 10. Under the new lines step 3 also shows "menu items not copied............", and step 10 reads "Menu syncronization is not complete: menu items not copied............". The tables after TBLMENU are sent in both cases.

Now take a run where ClearAllData returns false, TBLSPECIALOFFER has no rows and the service refuses that empty set. At present the clear leaves no trace beyond its missing success line, and the ending says complete. With the change, step 1 reports "Existing data could not be cleared............" and the ending is "Menu syncronization is not complete: existing data not cleared............". The offers do not appear in it. The copy still goes ahead after the failed clear, which matters because old and new rows may then sit side by side on the server.

When the second connection attempt fails, the new else branch records one entry, and the closing text becomes "Menu syncronization is not complete: local database lost, no menu data copied............". That entry contains a comma itself, so I join the entries with a semicolon to keep them apart. I do not send a separate line for this case, since no steps follow it and the closing report comes right after the client is closed.

I keep step 10 as the final number for both endings. The form that receives the progress probably uses the number to move a bar or to recognise the end, and a run that reached its end has reached it whether or not a table was refused. The success lines keep their numbers too, including the topping price line, which reports 7 although its step starts at 8. It looks like a slip, but it is not part of this problem, so I pass 7 there and leave it alone.

For callers nothing changes in shape. StartMenuUploader still takes no arguments and returns nothing, and the form goes on calling it as before. A test gets hold of the bgUploadMenu worker by reflection, so that field keeps its name and stays the only channel for results. Exceptions from Fill or from the service pass out of the shared method to the same catch as today. If Close itself throws, the closing summary is lost, but each refused table has already been reported at its own step.

Tests should pin the sequence of step numbers and texts. With every call answering true, the sequence must match the present one exactly, ending in the complete message. With one populated table refused, there should be one extra line at that step, the later tables should still be sent, and the ending should name that part. A refused empty table should leave the complete message in place. The refused clear and the lost connection each deserve a case, and so does a run with two refusals, to fix the order and the separator in the closing text.

@@ -9,6 +9,7 @@
  * the collection timing, delivery timing and postcode ranges follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -55,16 +56,25 @@
                     throw new InvalidOperationException("The local database could not be reached.");
                 }
 
-                // When ClearAllData returns false, only the success line is skipped; the copy
-                // still goes ahead on top of whatever the server kept.
+                // Everything that keeps the server's menu from being a full copy is collected here
+                // and decides the text of step 10.
+                List<string> problems = new List<string>();
+
+                // When ClearAllData returns false, the copy still goes ahead on top of whatever
+                // the server kept, and the run ends as not complete.
                 bgUploadMenu.ReportProgress(1, "Clearing existing data............");
                 if (client.ClearAllData())
                 {
                     bgUploadMenu.ReportProgress(1, "Existing data cleared successfully............");
                 }
+                else
+                {
+                    problems.Add("existing data not cleared");
+                    bgUploadMenu.ReportProgress(1, "Existing data could not be cleared............");
+                }
 
                 // Checked again after the clear. If this second attempt fails, every copy step is
-                // skipped, but the run still closes the client and reports step 10 as complete.
+                // skipped, and step 10 says that no menu data was copied.
                 if (DatabaseManager.ConnectToDataBase())
                 {
                     // One DataSet is reused for every table. Fill adds the query's rows to it, and
@@ -77,145 +87,75 @@
                     // are sent, in TYPEORDER order. The later tables are read in full without that
                     // filter.
                     NpgsqlCommand cmd = new NpgsqlCommand("Select TYPENUMBER,TYPENAME,TYPEORDER,MMNUMBER,YESNODRESSING,INC_HALF_OPTION,DESCRIPTION FROM TBLMENUTYPE where FOR_WEB=1 and MMNUMBER=" + _selectedMenuNumber.ToString() + " order by typeorder", DatabaseManager.fbcon);
-                    NpgsqlDataAdapter daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    daa.Fill(ds);
-
-                    // The second argument is the table name on the server. It matches the local
+                    // The third argument is the table name on the server. It matches the local
                     // table for most steps; the two special offer steps below use different names.
-                    if (client.CopyDataSet(ds, "TBLMENUTYPE"))
-                    {
-                        bgUploadMenu.ReportProgress(2, "menu categories copied successfully............");
-                    }
-
-                    ds.Clear();
+                    CopyMenuTable(ds, cmd, "TBLMENUTYPE", 2, "menu categories", "menu categories copied successfully............", problems);
+
                     bgUploadMenu.ReportProgress(3, "copying menu items............");
 
                     // Items are not limited to the categories sent above; every row of TBLMENU is
                     // read, sorted by MENUORDER.
                     cmd = new NpgsqlCommand("SELECT a.MENUNUMBER, a.NAME, a.DESCRIPTION, a.TYPENUMBER, a.TOPPING, a.MENUORDER, a.TOPPINGDETAILS, a.MMFOODDRINK, a.MMVATSETTINGS, a.PRINTLABEL, a.MMPRINTFIRST, a.MENUPICTURE,a.REMARKS FROM TBLMENU a ORDER BY a.MENUORDER", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLMENU"))
-                    {
-                        bgUploadMenu.ReportProgress(3, "Menu items copied successfully............");
-                    }
-
-                    ds.Clear();
+                    CopyMenuTable(ds, cmd, "TBLMENU", 3, "menu items", "Menu items copied successfully............", problems);
+
                     bgUploadMenu.ReportProgress(4, "copying size items............");
                     cmd = new NpgsqlCommand("SELECT a.SIZENUMBER, a.SIZENAME, a.SIZEACTIVE, a.SIZEORDER, a.SIZEDESC, a.DEFPRICE FROM TBLSIZE a", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLSIZE"))
-                    {
-                        bgUploadMenu.ReportProgress(4, "Size items copied successfully............");
-                    }
-
-                    ds.Clear();
+                    CopyMenuTable(ds, cmd, "TBLSIZE", 4, "size items", "Size items copied successfully............", problems);
+
                     bgUploadMenu.ReportProgress(5, "Copying model items............");
                     cmd = new NpgsqlCommand("SELECT a.MODELNUMBER, a.MODELNAME, a.MODELORDER, a.MODELDESC FROM TBLMODEL a", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLMODEL"))
-                    {
-                        bgUploadMenu.ReportProgress(5, "Model items copied successfully............");
-                    }
-
-                    ds.Clear();
+                    CopyMenuTable(ds, cmd, "TBLMODEL", 5, "model items", "Model items copied successfully............", problems);
+
                     bgUploadMenu.ReportProgress(6, "Copying price information............");
                     // The menu, size and model tables that a price row refers to by number have
                     // all been sent before this step.
                     cmd = new NpgsqlCommand("SELECT a.PRICENUMBER, a.MENUNUMBER, a.SIZENUMBER, a.MODELNUMBER, a.STYLENUMBER, a.PRICE FROM TBLPRICE a", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLPRICE"))
-                    {
-                        bgUploadMenu.ReportProgress(6, "All prices updated successfully............");
-                    }
-
-                    ds.Clear();
+                    CopyMenuTable(ds, cmd, "TBLPRICE", 6, "price information", "All prices updated successfully............", problems);
+
                     bgUploadMenu.ReportProgress(7, "Copying Topping information............");
                     cmd = new NpgsqlCommand("SELECT a.TOPPINGNUMBER, a.TOPPINGNAME, a.TOPPINGORDER, a.TOPPINGDESC FROM TBLTOPPING a", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLTOPPING"))
-                    {
-                        bgUploadMenu.ReportProgress(7, "Topping information copied successfully............");
-                    }
-
-                    // This step and the topping price step clear the DataSet just before Fill
-                    // rather than after the upload, which also starts each read with no rows.
+                    CopyMenuTable(ds, cmd, "TBLTOPPING", 7, "topping information", "Topping information copied successfully............", problems);
+
                     bgUploadMenu.ReportProgress(7, "Copying Topping Linking............");
                     cmd = new NpgsqlCommand("SELECT a.MATNUMBER, a.MENUNUMBER, a.MATITEMS FROM TBLMENUACTIVETOPPING a", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    ds.Clear();
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLMENUACTIVETOPPING"))
-                    {
-                        bgUploadMenu.ReportProgress(7, "Topping Linking information copied successfully............");
-                    }
+                    CopyMenuTable(ds, cmd, "TBLMENUACTIVETOPPING", 7, "topping linking", "Topping Linking information copied successfully............", problems);
 
                     bgUploadMenu.ReportProgress(8, "Copying Topping Prices............");
                     cmd = new NpgsqlCommand("SELECT a.PTOPPINGNUMBER, a.TOPPINGNUMBER, a.SIZENUMBER, a.PRICE FROM TBLTOPPINGPRICE a", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    ds.Clear();
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLTOPPINGPRICE"))
-                    {
-                        bgUploadMenu.ReportProgress(7, "Topping Price information copied successfully............");
-                    }
-
-                    ds.Clear();
+                    CopyMenuTable(ds, cmd, "TBLTOPPINGPRICE", 7, "topping prices", "Topping Price information copied successfully............", problems);
 
                     bgUploadMenu.ReportProgress(8, "Copying Special offers............");
                     // Offers are read from TBLSPECIALOFFER in SPECIALOFFERORDER order but stored
                     // on the server as TBLOFFERNAME; changing either name breaks the mapping
                     // between them.
                     cmd = new NpgsqlCommand("SELECT a.SPECIALOFFERNUMBER, a.SPECIALOFFERNAME, a.SPECIALOFFERORDER, a.SPECIALOFFERPRICE, a.SPECIALOFFERTYPE, a.SPECIALOFFERDELIVERY, a.SPECIALOFFERCOLLECTION, a.SPECIALOFFERDAYS, a.SPECIALOFFERHOURSSTATUS, a.SPECIALOFFERHOURSFRM, a.SPECIALOFFERHOURSTO, a.SPECIALOFFERDATESTATUS, a.SPECIALOFFERDATEFRM, a.SPECIALOFFERDATETO, a.SPECIALOFFERMENUTYPE, a.SPECIALOFFERDISCOUNTTYPE, a.SPECIALOFFERDISCOUNTVALUE, a.PRINTER_NO, a.KITCHEN_SCREEN,a.DESCRIPTION,a.OFFER_PICTURE FROM TBLSPECIALOFFER a order by a.SPECIALOFFERORDER ", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLOFFERNAME"))
-                    {
-                        bgUploadMenu.ReportProgress(8, "Special offers copied succcessfully............");
-                    }
-
-                    ds.Clear();
+                    CopyMenuTable(ds, cmd, "TBLOFFERNAME", 8, "special offers", "Special offers copied succcessfully............", problems);
+
                     bgUploadMenu.ReportProgress(9, "Copying Special offers details............");
                     // Offer detail rows go to the server table TBLOFFERDETAIL. Each row points to
                     // its offer by SPECIALOFFERNUMBER and to a menu, size and model by number.
                     cmd = new NpgsqlCommand("SELECT a.SPDTLSNUMBER, a.SPECIALOFFERNUMBER, a.SPDTLSQUANTITY, a.MENUNUMBER, a.SIZENUMBER, a.MODELNUMBER, a.FREEDRESSINGNUMBER, a.ORSTATUS, a.DISACOUNT, a.TYPE, a.DISACOUNTTYPE, a.SPDTLSLABELPRINTER FROM TBLSPOFFERDETAILS a", DatabaseManager.fbcon);
-                    daa = new NpgsqlDataAdapter();
-                    daa.SelectCommand = cmd;
-                    daa.Fill(ds);
-
-                    if (client.CopyDataSet(ds, "TBLOFFERDETAIL"))
-                    {
-                        bgUploadMenu.ReportProgress(9, "Special offers details copied successfully............");
-                    }
-                }
-
-                // Reached whenever nothing threw, even if some CopyDataSet calls returned false,
-                // so step 10 means the run finished, not that every table was copied.
+                    CopyMenuTable(ds, cmd, "TBLOFFERDETAIL", 9, "special offers details", "Special offers details copied successfully............", problems);
+                }
+                else
+                {
+                    // The server was already asked to clear its menu, so it may now be empty.
+                    problems.Add("local database lost, no menu data copied");
+                }
+
+                // Reached whenever nothing threw, even if some CopyDataSet calls returned false.
+                // Step 10 means the run finished; its text says whether everything was copied.
                 client.Close();
                 client = null;
 
-                bgUploadMenu.ReportProgress(10, "Menu syncronization is complete............");
+                if (problems.Count == 0)
+                {
+                    bgUploadMenu.ReportProgress(10, "Menu syncronization is complete............");
+                }
+                else
+                {
+                    bgUploadMenu.ReportProgress(10, "Menu syncronization is not complete: " + string.Join("; ", problems) + "............");
+                }
             }
             catch (Exception ex)
             {
@@ -223,6 +163,33 @@
                 // instead of building a new one.
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "StartMenuUploader");
                 bgUploadMenu.ReportProgress(1, "Menu syncronization engine has met technical error, please contact MelroLor team............");
+            }
+        }
+
+        /// <summary>
+        /// Reads one local table into the shared DataSet and sends it to the service under the
+        /// given server table name. When the service refuses a table that has rows, this is
+        /// reported under the same step and added to the problems list. A refused table without
+        /// rows loses nothing and is passed over. Exceptions are left to the caller.
+        /// </summary>
+        private void CopyMenuTable(DataSet ds, NpgsqlCommand cmd, string serverTable, int step, string description, string copiedText, List<string> problems)
+        {
+            // Removes the previous table's rows, so that only this query's rows are sent.
+            ds.Clear();
+
+            NpgsqlDataAdapter daa = new NpgsqlDataAdapter();
+            daa.SelectCommand = cmd;
+            int rowCount = daa.Fill(ds);
+
+            if (client.CopyDataSet(ds, serverTable))
+            {
+                bgUploadMenu.ReportProgress(step, copiedText);
+            }
+            else if (rowCount > 0)
+            {
+                string problem = description + " not copied";
+                problems.Add(problem);
+                bgUploadMenu.ReportProgress(step, problem + "............");
             }
         }
 
